The expense subreport accepts its data in a very narrow way. The list overload of SetzeDatenquelle only works when it gets exactly a List<TExpenseService>. Any other list of expense entries, such as an array, fails with an InvalidCastException. A single expense entry is bound as a bare object, so the report run finds no current record. A list that contains a null entry sets the language on part of the entries and then fails halfway through.

The report should accept a single entry, or any list or collection of entries, and bind them all the same way. Each element should be checked first, and bad input should be rejected with a clear message before anything is changed. Existing callers that pass a List<TExpenseService> must keep getting the same instance bound.

Today the report has three ways to receive data. SetzeDatenquelle(Filterkriterien) loads and sorts the entries itself. It then hands them to the list overload with an explicit type argument, SetzeDatenquelle<TExpenseService>(aDatenQuelle). That overload turns its IList<T> into a List<TExpenseService> through a cast via object. It calls SetzeSprache with the decorator's language on every element and assigns the list to DataSource. The single-element overload SetzeDatenquelle<T>(T) simply assigns whatever it gets to DataSource.

The cast through object is the core weakness. It only succeeds when the runtime object is exactly a List<TExpenseService>. An array of entries implements IList<TExpenseService> and would pass the compiler, but it throws an InvalidCastException at run time. So does a ReadOnlyCollection, or a List of some type that merely holds expense entries. The existing comment already admits this, so the limitation is clearly known.

The single-element overload has a different problem. The DatenQuelle getter returns DataSource as IList, which is null for a single TExpenseService. ReportStart then sets AktuellerDatensatz to null. BerichtEreignis_DetailFormat casts the current record and reads DecAmountInvoiced on it. If a detail section is formatted at all for that source, this probably ends in a NullReferenceException. At best the report prints nothing useful. This overload also never sets the language, unlike the list path. Every parent report that uses this class as a subreport probably binds it through one of these overloads, so these inconsistencies are real.

Then there are null entries. With a List<TExpenseService> that holds null at some position, ForEach calls SetzeSprache on each entry in turn. It changes the entries before the null and then fails. The caller ends up with half-modified entries and an unchanged data source. That is worse than failing cleanly up front.

I want one binding path for every source of expense entries, so I am splitting the work into two private helpers. ErzeugeSpesenliste takes a non-generic IEnumerable. It walks the elements once and rejects a null element or an element that is not a TExpenseService with an ArgumentException. The message gives the position, and for a wrong type it also gives the type name. It collects the entries into a new list as it goes. When the input already is a List<TExpenseService>, it returns that very instance, and the copy is discarded. BindeSpesenliste sets the decorator's language on every entry and assigns the list to DataSource, which is exactly what the list overload does today.

Keeping the instance matters for compatibility. The Filterkriterien overload passes its own freshly sorted List<TExpenseService>. Outside callers that pass such a list today get that same object bound and can rely on that. Copying every list would be simpler, but it would quietly change what DataSource refers to. Copying only the other kinds of collection is the smallest change that makes them work at all.

I walk the collection only once and validate while copying. A deferred query handed in as an IEnumerable<TExpenseService> would otherwise run twice, and it could return different elements the second time. All checks finish before BindeSpesenliste runs. So a rejected collection leaves both the entries' language and the current DataSource untouched, which fixes the half-modified state described above.

The single-element overload gets three branches. A TExpenseService is wrapped in a new list of one and bound through BindeSpesenliste. Anything that implements IEnumerable<TExpenseService> goes through ErzeugeSpesenliste and then BindeSpesenliste. Everything else, including null, is still assigned to DataSource as it is, so callers that bind some other IList today keep the old behaviour. I check against the generic IEnumerable<TExpenseService> rather than the non-generic IEnumerable on purpose. A string, or some unrelated collection, must not suddenly start throwing ArgumentException where it is bound silently today.

There is one overload subtlety. A call without an explicit type argument, such as SetzeDatenquelle(someList) with a List<TExpenseService>, binds to the T overload, because an identity conversion beats the conversion to IList<T>. Today such a list is bound directly and the language is not set. With the new branch it is the same instance, but now the language is set and null entries are rejected. The Filterkriterien overload keeps its explicit type argument and its comment about the list overload stays true. I consider the new behaviour the intended one, and I name it in the task because a caller can notice it.

Two examples. First, a single TExpenseService with DecAmountInvoiced 10.50 passed to SetzeDatenquelle<T>(T). Under the present lines, DataSource is the entry itself, DatenQuelle is null, and AktuellerDatensatz becomes null at ReportStart. Under the new lines, DataSource is a List<TExpenseService> of count 1 and the entry has its language set. ReportStart positions on element 0, the detail row shows the converted 10.50, and the footer total equals that converted amount.

Second, an array of two entries passed with SetzeDatenquelle<TExpenseService>(array). Today this throws an InvalidCastException from the cast. With the change it is copied into a new list of two in array order, both entries get the language, and the list is bound. A List<TExpenseService> with null at index 1 no longer changes entry 0 and then fails. It throws an ArgumentException with "Der Speseneintrag an Position 1 ist leer." before anything is changed. That message uses the Count of the partial copy, which equals the zero-based position.

Some comments become false and need fixing. The DatenQuelle getter says it returns null after SetzeDatenquelle<T>(T) with a single object, which is no longer true for expense entries. The comment beside the cast in BerichtEreignis_DetailFormat credits only the list overload with enforcing the type. The header comment should describe the other overloads. The comment on the list overload about the cast and the InvalidCastException disappears along with the cast. The comment about changing the caller's entries moves into BindeSpesenliste, reworded to cover any collection.

The exception type changes for some inputs. Lists that threw InvalidCastException now bind successfully when all elements are expense entries. A list that contains an element which is not an expense entry now throws ArgumentException instead of InvalidCastException, and it throws it before changing anything. The messages are German, like the existing one in Initialisiere, and they name pElemente as the parameter.

A test should pin down several things. Binding a List<TExpenseService> keeps the same reference in DataSource. An array is accepted and its order is kept. A single entry yields a DatenQuelle of count 1 whose element 0 is that entry. A collection with a null or a foreign element throws ArgumentException, and DataSource and the entries' language stay unchanged afterwards. Passing an unrelated object to the single-element overload still assigns it to DataSource unchanged, and passing null to either overload still leaves DataSource null.

@@ -3,7 +3,9 @@
  * one detail row per entry and a converted, summed amount in a group footer. ErzeugeDecorator must
  * run first, because nearly every other member works through mDecorator.
  * SetzeDatenquelle(Filterkriterien) then loads the entries, sorts them, sets each entry's language
- * and binds them. During a run, ReportStart selects the first record and clears the running total.
+ * and binds them. The other SetzeDatenquelle overloads accept a single entry, any list of entries or
+ * any enumerable of entries, check every element and bind them as a List<TExpenseService> the same way.
+ * During a run, ReportStart selects the first record and clears the running total.
  * Each detail row converts its invoiced amount and adds it to mBetragVerrechenbarTotal, and the
  * group footer prints that total.
  */
@@ -184,8 +186,8 @@
 		/// </summary>
 		public void BerichtEreignis_DetailFormat()
 		{
-			// The cast expects every bound element to be a TExpenseService, which the list
-			// overload of SetzeDatenquelle enforces.
+			// The cast expects every bound element to be a TExpenseService, which SetzeDatenquelle
+			// checks for every entry, list or collection of entries before binding it.
 			TExpenseService aSpeseneintrag = (TExpenseService) mDecorator.AktuellerDatensatz;
 
 			decimal aBetrag;
@@ -279,8 +281,8 @@
 			get
 			{
 				// Returns null when DataSource is not an IList, for example after
-				// SetzeDatenquelle<T>(T) with a single object. ReportStart then treats the source
-				// as empty.
+				// SetzeDatenquelle<T>(T) with an object that is neither an expense entry nor a
+				// collection of them. ReportStart then treats the source as empty.
 				return DataSource as IList;
 			}
 			set
@@ -355,9 +357,28 @@
 		/// <param name="pElement">Element der Datenquelle.</param>
 		public void SetzeDatenquelle<T>(T pElement)
 		{
-			// The element is bound as it is; DatenQuelle returns null for it unless it is itself
-			// an IList.
-			DataSource = pElement;
+			object aElement = pElement;
+
+			if (aElement is TExpenseService)
+			{
+				// A single expense entry is bound as a list of one, so that DatenQuelle finds it
+				// and ReportStart positions the decorator on it.
+				List<TExpenseService> aSpesenliste = new List<TExpenseService>();
+				aSpesenliste.Add((TExpenseService) aElement);
+				BindeSpesenliste(aSpesenliste);
+			}
+			else if (aElement is IEnumerable<TExpenseService>)
+			{
+				// Arrays, sets or lists of expense entries are checked and bound the same way as
+				// in the list overload.
+				BindeSpesenliste(ErzeugeSpesenliste((IEnumerable) aElement));
+			}
+			else
+			{
+				// Any other element is bound as it is; DatenQuelle returns null for it unless it
+				// is itself an IList.
+				DataSource = pElement;
+			}
 		}
 
 		/// <summary>
@@ -374,15 +395,9 @@
 			}
 			else
 			{
-				// The cast through object only succeeds when the runtime object is exactly a
-				// List<TExpenseService>. Any other IList<T> throws InvalidCastException.
-				List<TExpenseService> aTyAuftrag = (List<TExpenseService>) (object) pElemente;
-
-				// Sets the decorator's language on every entry before binding. This changes the
-				// entries in the caller's list itself.
-				aTyAuftrag.ForEach(x => x.SetzeSprache(mDecorator.Sprache));
-
-				DataSource = aTyAuftrag;
+				// Any IList<T> is accepted as long as every element is an expense entry. A
+				// List<TExpenseService> is bound as the same instance, any other list is copied.
+				BindeSpesenliste(ErzeugeSpesenliste(pElemente));
 			}
 		}
 
@@ -410,6 +425,55 @@
 			
 			// Goes through the list overload so the language is set on each entry before binding.
 			SetzeDatenquelle<TExpenseService>(aDatenQuelle);
+		}
+
+		/// <summary>
+		/// Prüft die Elemente und liefert sie als Liste von Speseneinträgen.
+		/// </summary>
+		/// <param name="pElemente">Zu prüfende Elemente.</param>
+		/// <returns>Liste der Speseneinträge.</returns>
+		private static List<TExpenseService> ErzeugeSpesenliste(IEnumerable pElemente)
+		{
+			// Every element is checked in a single pass before anything is changed, so a faulty
+			// collection leaves all entries and the current data source untouched.
+			List<TExpenseService> aKopie = new List<TExpenseService>();
+			foreach (object aElement in pElemente)
+			{
+				if (aElement == null)
+				{
+					throw new ArgumentException(string.Format("Der Speseneintrag an Position {0} ist leer.", aKopie.Count), "pElemente");
+				}
+
+				if (!(aElement is TExpenseService))
+				{
+					throw new ArgumentException(string.Format("Das Element an Position {0} vom Typ {1} ist kein Speseneintrag.", aKopie.Count, aElement.GetType().Name), "pElemente");
+				}
+
+				aKopie.Add((TExpenseService) aElement);
+			}
+
+			// An existing List<TExpenseService> keeps its identity, as before; any other
+			// collection is bound as the copy, in its own order.
+			List<TExpenseService> aSpesenliste = pElemente as List<TExpenseService>;
+			if (aSpesenliste != null)
+			{
+				return aSpesenliste;
+			}
+
+			return aKopie;
+		}
+
+		/// <summary>
+		/// Setzt die Sprache auf allen Speseneinträgen und bindet sie als Datenquelle.
+		/// </summary>
+		/// <param name="pSpesenliste">Zu bindende Speseneinträge.</param>
+		private void BindeSpesenliste(List<TExpenseService> pSpesenliste)
+		{
+			// Sets the decorator's language on every entry before binding. This changes the
+			// entries themselves, also when they belong to the caller's collection.
+			pSpesenliste.ForEach(x => x.SetzeSprache(mDecorator.Sprache));
+
+			DataSource = pSpesenliste;
 		}
 
 		/// <summary>
